In the designer, the auto-hide tab font of a docking manager's theme style cannot be reset, and it counts as customised even when nobody set it, so forms can freeze one machine's font. Make the font and the whole auto-hide style resettable, and persist the font only when explicitly set.

The Font setter on the auto-hide style stores a value through SetValue, and GetDefaultStyle supplies Default for whatever is not set. So the style itself can tell a font that was assigned from one that is only inherited. The designer, however, cannot see that difference. With neither a default value attribute nor the conventional reset and should-serialize members, a property descriptor reports the property as always worth writing and never resettable. The docking manager exposes this style through its ThemeStyle property, so this probably reaches any form that hosts one.

Take a style whose font was never assigned, on a machine where the inherited font is Segoe UI 9pt. Today the descriptor answers true when asked whether to serialize, and generated code can pin Segoe UI 9pt for every user. With ShouldSerializeFont asking HasValue, the answer is false and the font keeps following the default. If someone assigns Tahoma 8pt, the answer is true both before and after, so explicit choices are still written. Calling ResetFont then drops Tahoma and the answer goes back to false.

A DefaultValue attribute would not work, because the inherited font depends on the system and an attribute needs a constant. Comparing Font with the default font would also be wrong: a font deliberately set to the same face as the default would be silently lost. Asking whether the property holds a value avoids both problems. The method names follow the pattern the component model looks up by name, so the designer needs no further wiring.

On the outer style I add only ResetAutoHideStyle. The property is serialized by content, and I don't want to decide there whether the nested object is worth visiting: a wrong negative would discard a font the user did set, while visiting an unset one now writes no font. A test should pin down the descriptor's answers for an unset, an assigned and a reset font, and that resetting the outer style brings back the default font. It should also check that a reset lays the windows out again, which probably follows from the same change notification that a set raises.

@@ -30,6 +30,12 @@
         {
             get { return (AutoHideStyleInfo)GetValue(DockingManagerStyleInfoStore.AutoHideStyleProperty); }
             set { SetValue(DockingManagerStyleInfoStore.AutoHideStyleProperty, value); }
+        }
+
+        /// <summary>Resets the style of the auto-hide tabs to its default.</summary>
+        public void ResetAutoHideStyle()
+        {
+            ResetValue(DockingManagerStyleInfoStore.AutoHideStyleProperty);
         }
     }
 
@@ -69,6 +75,19 @@
         {
             get { return (Font)GetValue(AutoHideStyleInfoStore.FontProperty); }
             set { SetValue(AutoHideStyleInfoStore.FontProperty, value); }
+        }
+
+        /// <summary>Resets the font, so that the font of the default style applies again.</summary>
+        public void ResetFont()
+        {
+            ResetValue(AutoHideStyleInfoStore.FontProperty);
+        }
+
+        /// <summary>Tells the designer to write the font only when it was set on this style.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFont()
+        {
+            return HasValue(AutoHideStyleInfoStore.FontProperty);
         }
 
         protected override StyleInfoBase GetDefaultStyle()
